The small-parts tests repeat the same set-up again and again. Key and default pairs such as "i" with 3 or "level" with 1 are written out at every read and write, so a typo would quietly test a different key. The order-preference constructors and the id-cache clearing also appear several times. The Escape press and frame pair is written inline in one test and as a local function in the next. Scene-load recording and loading are duplicated across the two scene tests. Each should be stated once, keeping every check and its meaning exactly as it is.

The tests in this file each build only what they need, and that is a good habit. The cost is that several tests copy the same construction line by line, and in a few places the copies carry data that has to agree. The clearest case is the pair of typed-preference tests. In the default test, `new GameIntegerPreference("i", 3)` is written three times, `new GameFloatPreference("f", 1.5f)` three times, and the string and boolean ones three times each. The whole point of that test is that a later instance with the same key and default reads what an earlier one stored. If one copy said "I" or used default 4, the assertion would still run but would check something else. A typo in the key of one of the first reads would still pass, because an unset key falls back to the default.

I want each preference described once per test. A local function such as `Int()` returning `new GameIntegerPreference("i", 3)` does this well. Every call still makes a fresh instance, and that matters, because "a new instance with the same key reads what an earlier one set" is exactly what is being checked. Caching the instance in a variable would be simpler, but it would weaken the test: a preference object that only remembered its value in a field would then pass. So the helpers must construct, not hold.

For example, `Int().setValue(0)` followed by `Assert.Equal(0, Int().getValue())` builds two separate GameIntegerPreference objects on key "i" with default 3. That is the same as the two `new` expressions it replaces. The expected 0 rather than 3 still proves that a stored zero is not mistaken for "unset". The "i0" and "b2" lines each appear once, so I leave them inline rather than invent helpers used a single time.

The session test gets the same treatment, with `Level()`, `Volume()`, `Nick()` and `Music()`. The comment there talks about a new instance with the same key, and each call still produces one, so I extend the comment to say so instead of letting it drift.

The order-preference tests have the same shape. `new OrderPreference(() => order, "news")` appears twice, once as the instance under test and once as the second instance that must see the stored order. `new OrderIntegerPreference(() => { computed++; return value; }, () => order, "total", -1)` is also written out twice in full. The second copy matters most. The test asserts that `computed` stays at 1, which holds only if both instances share the counting delegate and the same key. A local `Total()` that closes over `computed`, `value` and `order` guarantees that.

Running the order-integer example through the new form: `total = Total()` with order "a" and value 10 gives 10 and bumps computed to 1. Setting value to 20 changes nothing while the order stays "a". `Total().getValue()` on a fresh instance reads the stored 10 without computing, so computed is still 1. Switching order to "b" then yields 20 and computed becomes 2. That is the same sequence as today, because the lambdas inside the helper are the same expressions over the same captured locals.

The player-id test calls `cache.SetValue(null, null)` four times. That call only makes sense with the reflection lookup in mind, so I name it once as a local `ClearCache()`. The regex `^[A-Z0-9]{12}$` is also written twice, and the two copies must stay equal, or the blanked-id path would check a looser or stricter shape than the first path. I hold it in one local Regex and pass that to both `Assert.Matches` calls. That keeps every assertion and just removes the chance of the two patterns drifting apart.

The Escape tests are the other obvious repetition. The first test writes `Host.Press(KeyCode.Escape); Host.Frame();` twice inline. The second defines `void Escape()` locally with the same two calls and uses it three times. A single static `PressEscape()` beside the tests serves both. The order of press-then-frame matters: the detectors read input in Update, so the press has to be queued before the frame runs. Keeping both calls inside one helper means no test can get the order wrong.

I thought about going further and folding the whole inactive-object, add-detector, set-order, add-listener, activate pattern into a helper shared with the popup test. I decided against it. In the popup test the popup's object is deliberately created before the menu's, and its comment relies on that for Update order. The popup is also only switched on after the menu exists. A helper that created and activated the popup in one step would change when it is enabled relative to the menu. That is a behaviour the tie-break test shows can matter, so I leave that set-up alone.

The two scene tests both create a list, subscribe to `UnitySceneManager.sceneLoaded` to append scene names, and then call a loader followed by `Host.Frame()`. The first wraps the loader call in a local `Go`. The second spells out `OnlineSceneManager.loadSurvival(); Host.Frame();` and `SceneManager.resetCurrentScene(); Host.Frame();` by hand. I lift both into static helpers placed just before the scene tests. `RecordSceneLoads` takes an optional action that runs after each name is recorded. `Load` takes a loader, calls it and runs one frame.

In the reset test the handler must first add the name and then create "Round". The helper keeps that order: `loaded.Add(scene.name)` before `onLoad?.Invoke()`. So after loading Survival, `loaded` is ["Survival"] and one Round exists, as before. After the reset, `loaded` is ["Survival", "Survival"], the first Round reference compares equal to null and a new Round is found, exactly as the assertions require.

For `resetCurrentScene` I pass a lambda, `() => SceneManager.resetCurrentScene()`, rather than the method group. The other loaders are already passed as method groups to an Action, so they must be parameterless and void. I have not seen that confirmed for the reset method, and the lambda compiles whether or not it returns something. The lambda `() => Kit.Go("Round")` converts to Action for the same reason, since a call expression is allowed as a void lambda body even when it returns a GameObject.

What should stay pinned down is unchanged: every Assert keeps its expected value and subject. The Escape tests still see "last", then "first", then "low". The popup still swallows the first press, and the menu still counts one press after that. The preference tests still separate stored zeros, empty strings and false from the defaults. The scene tests still require load order and the final active scene. None of the helpers is public or used outside this class, so nothing elsewhere depends on the new names. The existing comments describing each test remain true, and the one on the session test now states that each call builds a fresh instance.

@@ -204,6 +204,11 @@
         Assert.False(Scene().activeSelf);
     }
 
+    /// <summary>
+    /// Queues an Escape press and runs one frame so the detectors' Update can react to it.
+    /// </summary>
+    static void PressEscape() { Host.Press(KeyCode.Escape); Host.Frame(); }
+
     [Fact]
     public void EscapeClosesOnlyTheTopPopup()
     {
@@ -219,13 +224,11 @@
 
         // The first press reaches only the popup. The second, with the popup off, reaches the
         // menu.
-        Host.Press(KeyCode.Escape);
-        Host.Frame();
+        PressEscape();
         Assert.False(popup.activeSelf);
         Assert.Equal(0, menuEscapes);
 
-        Host.Press(KeyCode.Escape);
-        Host.Frame();
+        PressEscape();
         Assert.Equal(1, menuEscapes);
     }
 
@@ -245,22 +248,21 @@
             go.SetActive(true);
             return e;
         }
-        void Escape() { Host.Press(KeyCode.Escape); Host.Frame(); }
         var low = Listener("low", 2);
         var first = Listener("first", 5);
         var last = Listener("last", 5);
-        Escape();
+        PressEscape();
         Assert.Equal(new[] { "last" }, heard);
 
         last.enabled = false;
         low.gameObject.SetActive(false);
         low.gameObject.SetActive(true);
-        Escape();
+        PressEscape();
         Assert.Equal(new[] { "last", "first" }, heard);
 
         Object.Destroy(first.gameObject);
         Host.Frame();
-        Escape();
+        PressEscape();
         Assert.Equal(new[] { "last", "first", "low" }, heard);
     }
 
@@ -539,16 +541,20 @@
     public void TypedPreferencesKeepWhatWasSetForTheNextSession()
     {
         // Values are stored per key, so a new instance with the same key reads what an earlier one
-        // set.
-        new GameIntegerPreference("level", 1).setValue(7);
-        new GameFloatPreference("volume", 1f).setValue(0.25f);
-        new GameStringPreference("nick", "guest").setValue("Robin");
-        new GameBooleanPreference("music", true).setValue(false);
-
-        Assert.Equal(7, new GameIntegerPreference("level", 1).getValue());
-        Assert.Equal(0.25f, new GameFloatPreference("volume", 1f).getValue());
-        Assert.Equal("Robin", new GameStringPreference("nick", "guest").getValue());
-        Assert.False(new GameBooleanPreference("music", true).getValue());
+        // set. Each helper call below builds a fresh instance with the same key and default.
+        GameIntegerPreference Level() => new GameIntegerPreference("level", 1);
+        GameFloatPreference Volume() => new GameFloatPreference("volume", 1f);
+        GameStringPreference Nick() => new GameStringPreference("nick", "guest");
+        GameBooleanPreference Music() => new GameBooleanPreference("music", true);
+        Level().setValue(7);
+        Volume().setValue(0.25f);
+        Nick().setValue("Robin");
+        Music().setValue(false);
+
+        Assert.Equal(7, Level().getValue());
+        Assert.Equal(0.25f, Volume().getValue());
+        Assert.Equal("Robin", Nick().getValue());
+        Assert.False(Music().getValue());
     }
 
     [Fact]
@@ -557,20 +563,24 @@
         // Defaults apply only when the key is unset. Stored 0, 0f, "" or false come back as
         // stored, not as the default. An int 2 under a boolean key reads as false, not as the
         // default true.
-        Assert.Equal(3, new GameIntegerPreference("i", 3).getValue());
+        GameIntegerPreference Int() => new GameIntegerPreference("i", 3);
+        GameFloatPreference Float() => new GameFloatPreference("f", 1.5f);
+        GameStringPreference Str() => new GameStringPreference("s", "x");
+        GameBooleanPreference Bool() => new GameBooleanPreference("b", true);
+        Assert.Equal(3, Int().getValue());
         Assert.Equal(0, new GameIntegerPreference("i0").getValue());
-        Assert.Equal(1.5f, new GameFloatPreference("f", 1.5f).getValue());
-        Assert.Equal("x", new GameStringPreference("s", "x").getValue());
-        Assert.True(new GameBooleanPreference("b", true).getValue());
-
-        new GameIntegerPreference("i", 3).setValue(0);
-        new GameFloatPreference("f", 1.5f).setValue(0f);
-        new GameStringPreference("s", "x").setValue("");
-        new GameBooleanPreference("b", true).setValue(false);
-        Assert.Equal(0, new GameIntegerPreference("i", 3).getValue());
-        Assert.Equal(0f, new GameFloatPreference("f", 1.5f).getValue());
-        Assert.Equal("", new GameStringPreference("s", "x").getValue());
-        Assert.False(new GameBooleanPreference("b", true).getValue());
+        Assert.Equal(1.5f, Float().getValue());
+        Assert.Equal("x", Str().getValue());
+        Assert.True(Bool().getValue());
+
+        Int().setValue(0);
+        Float().setValue(0f);
+        Str().setValue("");
+        Bool().setValue(false);
+        Assert.Equal(0, Int().getValue());
+        Assert.Equal(0f, Float().getValue());
+        Assert.Equal("", Str().getValue());
+        Assert.False(Bool().getValue());
 
         PlayerPrefs.SetInt("b2", 2);
         Assert.False(new GameBooleanPreference("b2", true).getValue());
@@ -582,11 +592,12 @@
         // hasNew is true until Renew stores the current order string, and it stays false for a new
         // instance on the same key. A changed order string makes it new again until renewed.
         string order = "v1";
-        var news = new OrderPreference(() => order, "news");
+        OrderPreference News() => new OrderPreference(() => order, "news");
+        var news = News();
         Assert.True(news.hasNew());
         news.Renew();
         Assert.False(news.hasNew());
-        Assert.False(new OrderPreference(() => order, "news").hasNew());
+        Assert.False(News().hasNew());
         order = "v2";
         Assert.True(news.hasNew());
         news.Renew();
@@ -601,12 +612,13 @@
         // the same key reuses the stored 10. computed stays 1 until the order changes from a to b.
         int computed = 0, value = 10;
         string order = "a";
-        var total = new OrderIntegerPreference(() => { computed++; return value; }, () => order, "total", -1);
+        OrderIntegerPreference Total() => new OrderIntegerPreference(() => { computed++; return value; }, () => order, "total", -1);
+        var total = Total();
 
         Assert.Equal(10, total.getValue());
         value = 20;
         Assert.Equal(10, total.getValue());
-        Assert.Equal(10, new OrderIntegerPreference(() => { computed++; return value; }, () => order, "total", -1).getValue());
+        Assert.Equal(10, Total().getValue());
         Assert.Equal(1, computed);
 
         order = "b";
@@ -622,39 +634,54 @@
         // load from PlayerPrefs again. The id is 12 capital letters or digits and survives cache
         // clears. Once the stored value is blanked, a new id is made and kept in the same way.
         var cache = typeof(FOnUsername).GetField("cachedId", BindingFlags.NonPublic | BindingFlags.Static);
-        cache.SetValue(null, null);
+        void ClearCache() => cache.SetValue(null, null);
+        var idPattern = new Regex("^[A-Z0-9]{12}$");
+        ClearCache();
         Assert.Equal("", FOnUsername.getUsername());
         FOnUsername.setUsername("Robin");
         Assert.Equal("Robin", FOnUsername.getUsername());
 
         string id = FOnUsername.userID;
-        Assert.Matches(new Regex("^[A-Z0-9]{12}$"), id);
+        Assert.Matches(idPattern, id);
         Assert.Equal(id, FOnUsername.userID);
-        cache.SetValue(null, null);
+        ClearCache();
         Assert.Equal(id, FOnUsername.userID);
 
-        cache.SetValue(null, null);
+        ClearCache();
         PlayerPrefs.SetString("OnlineUsernameID", "");
         string fresh = FOnUsername.userID;
-        Assert.Matches(new Regex("^[A-Z0-9]{12}$"), fresh);
-        cache.SetValue(null, null);
+        Assert.Matches(idPattern, fresh);
+        ClearCache();
         Assert.Equal(fresh, FOnUsername.userID);
     }
+
+    /// <summary>
+    /// Records the name of every scene loaded from now on, running onLoad after each name is added.
+    /// </summary>
+    static List<string> RecordSceneLoads(System.Action onLoad = null)
+    {
+        var loaded = new List<string>();
+        UnitySceneManager.sceneLoaded += (scene, mode) => { loaded.Add(scene.name); onLoad?.Invoke(); };
+        return loaded;
+    }
+
+    /// <summary>
+    /// Calls a scene loader and gives it one frame to take effect.
+    /// </summary>
+    static void Load(System.Action load) { load(); Host.Frame(); }
 
     [Fact]
     public void SceneLoadersOpenTheirScenes()
     {
         // Each loader is called and given one frame. Scenes load in call order, and the last one,
         // Start Menu, is left active.
-        var loaded = new List<string>();
-        UnitySceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
-        void Go(System.Action load) { load(); Host.Frame(); }
-
-        Go(OnlineSceneManager.loadSelectMode);
-        Go(OnlineSceneManager.loadLoading);
-        Go(OnlineSceneManager.loadCountdown);
-        Go(OnlineSceneManager.loadSurvival);
-        Go(SceneManager.startMenu);
+        var loaded = RecordSceneLoads();
+
+        Load(OnlineSceneManager.loadSelectMode);
+        Load(OnlineSceneManager.loadLoading);
+        Load(OnlineSceneManager.loadCountdown);
+        Load(OnlineSceneManager.loadSurvival);
+        Load(SceneManager.startMenu);
 
         Assert.Equal(new[] { "Select Play Mode", "Loading", "Countdown", "Survival", "Start Menu" }, loaded);
         Assert.Equal("Start Menu", UnitySceneManager.GetActiveScene().name);
@@ -663,16 +690,13 @@
     [Fact]
     public void ResetReloadsTheActiveScene()
     {
-        var loaded = new List<string>();
         // Every load adds a Round object. Resetting reloads Survival, which destroys the first
         // Round and creates a new one.
-        UnitySceneManager.sceneLoaded += (scene, mode) => { loaded.Add(scene.name); Kit.Go("Round"); };
-        OnlineSceneManager.loadSurvival();
-        Host.Frame();
+        var loaded = RecordSceneLoads(() => Kit.Go("Round"));
+        Load(OnlineSceneManager.loadSurvival);
         var round = GameObject.Find("Round");
 
-        SceneManager.resetCurrentScene();
-        Host.Frame();
+        Load(() => SceneManager.resetCurrentScene());
 
         Assert.Equal(new[] { "Survival", "Survival" }, loaded);
         Assert.True(round == null);
